Underwater fog often does not appear. Going underwater sets a fixed fog colour and density, but it never makes sure fog is switched on. If the scene has fog turned off, the water looks exactly like the air. If the scene uses linear fog, the density is ignored, because linear fog uses start and end distances.

Diving should always show the underwater fog, whatever the scene's fog settings are. Surfacing should restore the scene's fog switch and fog mode exactly as they were before the dive, so the normal view does not change.

Today `SetCamerasMode` does two things. It records the mode, then writes two render settings. Underwater it writes `UnderwaterFogColor` and `UnderwaterFogDensity` (0.1). Otherwise it writes the stored `_fogColor` and `_fogDensity`. Nothing else about fog is touched. The constructor records the fog colour and density as the normal values, but not whether fog is enabled or which fog mode the scene uses.

That is the gap. A fog colour and density only affect the picture when `RenderSettings.fog` is true, and the density only matters in the exponential modes. Linear fog uses start and end distances and ignores density entirely. So the underwater look quietly depends on how the scene was set up.

Two cases show the failure. In a scene with fog off and density 0.01, entering water sets density 0.1 and the greenish colour, yet nothing appears on screen because fog is still off. In a scene with linear fog, colour and density change, but the fog still starts and ends at the scene's linear distances, so the "thick water" density has no effect.

The callers switch between the two modes only through `SetCamerasMode(PlayerCameraMode.Underwater)` and `SetCamerasMode(PlayerCameraMode.Normal)`. The fix therefore belongs entirely inside that method, and the public signature stays the same.

Going underwater has to force fog on. If the scene mode is linear, it also has to switch to a mode that reads density. I pick `FogMode.Exponential` for that case, held in a private constant next to the other underwater values. If the scene already uses `Exponential` or `ExponentialSquared`, I keep its mode so the underwater falloff keeps the curve the level was designed with. Only linear, the mode where density means nothing, gets replaced.

Coming back up has to restore the fog switch and the mode. One option is to record both once in the constructor, the way `_fogDensity` is recorded, and restore those. I prefer to record them at the moment of entering the water. The density is deliberately captured once, and its doc comment says so, so I leave that as it is. The fog switch and mode, though, are scene-level toggles that something else may change during play. Restoring a value from level load could undo such a change. Recording the state just before the dive and putting back exactly that is the least surprising choice.

Recording at entry raises the main edge case: repeated calls. The same player can be sent `Underwater` twice in a row, once for the tanker head and once for the real head. If every `Underwater` call recorded the current state, the second call would record the fog I had just forced on and the exponential mode I had just set. Surfacing would then leave fog on permanently. So I compare the previous `_cameraMode` with the new one and record and force only on the Normal-to-Underwater transition. Likewise, I restore only on the Underwater-to-Normal transition. A `Normal` call while already normal never touches the fog switch, so a stale recorded state can never overwrite the scene.

The colour and density writes stay as they are and still run on every call, in both directions. A repeated `Normal` call still reapplies `_fogColor` and `_fogDensity`, as it does now, and `SetFogColor` keeps its rule of storing the colour and applying it only in normal mode. The order does not matter. The fog switch and mode are set before the colour and density, but since all four are plain render settings applied for the same frame, the order has no visible effect.

I split the enter and leave work into two small private methods, `EnterUnderwaterFog` and `LeaveUnderwaterFog`. `SetCamerasMode` then reads as "detect the transition, handle it, apply colour and density", and the reason for forcing fog on sits in one comment. The recorded state goes in two new fields, `_normalFogEnabled` and `_normalFogMode`. The constructor also fills them from `RenderSettings`, so they never hold arbitrary defaults, although every restore is preceded by a recording anyway. `FogMode` comes from `UnityEngine`, which the file already imports, so no new import is needed. The file header comment gets a sentence about the fog switch and mode, so it describes the new behaviour.

With the new lines, the fog-off scene behaves like this. Entering records fog false and the scene's mode, then turns fog on, and the player sees density 0.1 in the underwater colour. Leaving sets fog back to false and density back to 0.01, so the surface view is what it was. For the linear scene, entering records `Linear` and switches to `Exponential` with density 0.1. Leaving restores `Linear`, and the linear start and end distances were never touched, so the surface fog is unchanged.

A test should pin down several things. A scene with fog off, after `Underwater`, has `RenderSettings.fog` true, and after `Normal` has it false again. A linear scene reads `Exponential` while underwater and `Linear` afterwards. An `ExponentialSquared` scene keeps `ExponentialSquared` throughout. Two `Underwater` calls followed by one `Normal` restore the original switch and mode, not the forced ones. A `Normal` call with no preceding dive leaves `RenderSettings.fog` exactly as it was. The existing colour and density expectations, including a colour set by `SetFogColor` during the dive and applied on surfacing, should keep passing.

@@ -2,6 +2,8 @@
  * Owns the player's camera effects. The constructor finds the camera and its shaking component
  * under the player, and records the camera's local pose and the scene fog as the normal values.
  * SetCamerasMode switches the render fog between fixed underwater values and the stored ones.
+ * Going underwater also turns fog on and replaces linear fog, which ignores density, with
+ * exponential fog; coming back up restores the fog switch and mode recorded before the dive.
  * SetFogColor stores a new normal colour and applies it only in normal mode. The death and respawn
  * views blend the camera's local pose over one second in a coroutine run on the player; each new
  * blend stops the previous one, and the respawn ends by unlocking movement.
@@ -18,6 +20,8 @@
         private const float CameraAnimationTime = 1f;
         private const float UnderwaterFogDensity = 0.1f;
         private static readonly Color UnderwaterFogColor = new Color(0.1f, 0.3f, 0.35f, 1f);
+        /// <summary> Used underwater when the scene's own fog mode is linear, which ignores density. </summary>
+        private const FogMode UnderwaterFogMode = FogMode.Exponential;
 
         public Camera PlayerCamera { get; private set; }
         public CameraShaking CameraShaking { get; private set; }
@@ -37,6 +41,12 @@
         private readonly float _fogDensity;
         private Color _fogColor;
         private PlayerCameraMode _cameraMode;
+        /// <summary>
+        /// Whether fog was on, and in which mode, just before the camera went underwater. Leaving
+        /// underwater mode puts both back, so the scene's own fog switch and mode survive a dive.
+        /// </summary>
+        private bool _normalFogEnabled;
+        private FogMode _normalFogMode;
         private Coroutine _cameraCoroutine;
 
         public PlayerCameraFxController(GameManager gameManager)
@@ -50,6 +60,8 @@
             _fogColor = RenderSettings.fogColor;
             _fogDensity = RenderSettings.fogDensity;
             _cameraMode = PlayerCameraMode.Normal;
+            _normalFogEnabled = RenderSettings.fog;
+            _normalFogMode = RenderSettings.fogMode;
         }
 
         public void InitializeScreenEffectsController()
@@ -74,10 +86,41 @@
 
         public void SetCamerasMode(PlayerCameraMode cameraMode)
         {
+            var wasUnderwater = _cameraMode == PlayerCameraMode.Underwater;
             _cameraMode = cameraMode;
             var underwater = cameraMode == PlayerCameraMode.Underwater;
+            // The fog switch and mode change only on a real transition, so a repeated call in the
+            // same mode neither records the forced underwater state nor restores a stale one.
+            if (underwater && !wasUnderwater)
+            {
+                EnterUnderwaterFog();
+            }
+            else if (!underwater && wasUnderwater)
+            {
+                LeaveUnderwaterFog();
+            }
             RenderSettings.fogColor = underwater ? UnderwaterFogColor : _fogColor;
             RenderSettings.fogDensity = underwater ? UnderwaterFogDensity : _fogDensity;
+        }
+
+        private void EnterUnderwaterFog()
+        {
+            // The fixed density only shows if fog is drawn at all and the mode reads the density;
+            // linear fog ignores it and uses start and end distances instead. Exponential modes
+            // are kept as the scene has them.
+            _normalFogEnabled = RenderSettings.fog;
+            _normalFogMode = RenderSettings.fogMode;
+            RenderSettings.fog = true;
+            if (_normalFogMode == FogMode.Linear)
+            {
+                RenderSettings.fogMode = UnderwaterFogMode;
+            }
+        }
+
+        private void LeaveUnderwaterFog()
+        {
+            RenderSettings.fog = _normalFogEnabled;
+            RenderSettings.fogMode = _normalFogMode;
         }
 
         /// <summary> The view falls to the ground. </summary>
